Some secure-connection failures are shown to the user as a generic connectivity problem, even though the web exception's own message clearly names an SSL/TLS error. This happens when a nested authentication exception has wording we don't recognise. Those failures should get the SSL/TLS title, and certificate-validation failures must keep their more specific one.

When the searcher reports an SSL/TLS error and finds a nested AuthenticationException, GetShortDescription overwrites message with the innermost authentication message. From then on webException.Message is gone, and the loop over webExceptionMessages only sees the nested text. That works when the nested text is the certificate-validation one, but authentication exceptions often carry vague wording. In that case no key matches, although the text that was thrown away would have matched, and the method falls through to its fallback, which is probably the generic connectivity title.

Take a web exception saying "The request was aborted: Could not create SSL/TLS secure channel." around an authentication exception saying "A call to SSPI failed, see inner exception." Today only the second text is tested, so the SSL title is missed. With both texts kept as candidates, the nested one is tried first and finds nothing, then the outer one hits an SSL substring and its title is returned. If the nested text is instead "The remote certificate is invalid according to the validation procedure", it still matches on the first pass, so the certificate title comes back as it does now.

Joining the two messages into one string would be shorter, but it is wrong here. Keys are tested in dictionary order, so an SSL key that matches the outer text could win over the certificate key that matches the nested text. Going through the messages in the outer loop and the keys in the inner one makes the nested message take precedence whatever the table order is, including for a table injected by a caller.

Either message may be null, so the null check moves next to Contains and a null candidate is simply passed over. Without a nested authentication exception there is a single candidate and the outcome is unchanged. The comment on webExceptionMessages needs to say that the first-key rule applies per message. Tests should pin down the vague nested message, the certificate case where both texts match a key, and a nested message that matches nothing around an equally unknown outer one. The existing connectivity test only asserts a non-empty title, so it would not catch this.

@@ -55,8 +55,9 @@
         /// </summary>
         private readonly Dictionary<System.Net.HttpStatusCode, string> webExceptionShortDescription;
         /// <summary>
-        /// Maps a message substring to a short title. Keys are tested with Contains in dictionary
-        /// enumeration order, and the first key found wins; both SSL substrings lead to one text.
+        /// Maps a message substring to a short title. For each candidate message, keys are tested
+        /// with Contains in dictionary enumeration order, and the first key found wins; both SSL
+        /// substrings lead to one text.
         /// </summary>
         private readonly Dictionary<string, string> webExceptionMessages;
 
@@ -144,21 +145,22 @@
                 return webExceptionShortDescription[response.StatusCode];
             }
 
-            var message = webException.Message;
+            var messages = new List<string> { webException.Message };
             // When the searcher reports an SSL/TLS error and an AuthenticationException is nested,
-            // the innermost one's message replaces the web exception's message for matching. That
-            // is where the certificate-validation substring can be found.
+            // the innermost one's message is matched before the web exception's message. That is
+            // where the certificate-validation substring can be found. The web exception's message
+            // still decides when the nested one is not recognised.
             var authenticationException = InnerExceptionSearcher.GetInnerMostExceptionOfType<System.Security.Authentication.AuthenticationException>(webException);
             if (InnerExceptionSearcher.CheckIsSslTlsError(webException) && authenticationException != null)
             {
-                message = authenticationException.Message;
+                messages.Insert(0, authenticationException.Message);
             }
 
-            if (message != null)
+            foreach (var message in messages)
             {
                 foreach (var kvpair in webExceptionMessages)
                 {
-                    if (message.Contains(kvpair.Key))
+                    if (message != null && message.Contains(kvpair.Key))
                     {
                         return kvpair.Value;
                     }
